When the template has no current field, the field properties panel disables the regex, trim, block and replacement controls, but the lookup section stays usable. The lookup checkbox, type combo, path box, browse button and the text/replace boxes keep their old enabled state, and so do the regex match checkbox and spinner. A user can still type a lookup path or change the type. Nothing is stored, yet the template may be marked as changed. Every editing control in the panel should be unavailable whenever there is no field to edit.

EnableControls asks the owner for the current field and splits on `sf == null`. In the null branch it disables the substring, space, regex, trim, block, remove and replacement controls, and clears the regex, trim, block, remove checkbox and replacement ones. It never mentions checkBoxLk, comboBoxExternal, textBoxLk, buttonLk, textBoxText or textBoxReplace. Their enabled state is set only in checkBoxLk_CheckedChanged and comboBoxExternal_SelectedIndexChanged, and both of those apply their rule without asking whether a field exists. The null branch does set `checkBoxRex.Checked = false`. The regex handler it raises finds no field, so it never calls EnableControls. As a result checkBoxMatch and numericUpDownMatch keep whatever enabled state they had before.

Here is a concrete case. The previous field had a checked lookup of type 1, and then the owner stops returning a field. Today the type combo, path box, browse button, text box and replace box all stay enabled. If the user types into the path box, textBoxLk_TextChanged finds no field and stores nothing. Its final unconditional `parent.SetDirty()` still marks the owner dirty. Under the new rule, with no field, all of those controls are disabled, and the lookup checkbox is disabled too.

I want a single place that decides the lookup controls' enabled state. It should take into account the field, the lookup checkbox and the selected type. EnableControls and both lookup handlers will call it, so the rule exists once instead of being copied between the two handlers as it is now. The helper takes the field presence as a bool. EnableControls already has `sf`, so it passes `sf != null`. The two handlers pass `parent != null && parent.GetSbcField() != null`. For a present field the rule is unchanged. Combo, path and browse follow checkBoxLk.Checked. Text, replace and their labels also need `SelectedIndex == 1`. With a field, a checked lookup and type 0, combo, path and browse are enabled and text and replace are disabled, which is exactly what happens today.

EnableControls could also clear the lookup checkbox and path the way it clears the regex and trim boxes, but I do not want that. checkBoxLk_CheckedChanged, textBoxLk_TextChanged and comboBoxExternal_SelectedIndexChanged have no enableEvents guard, and each one ends with an unconditional `parent.SetDirty()`. Clearing them while there is no field would mark the template dirty merely because the selection went empty. So the lookup section is only disabled and keeps its values. The next SetValues overwrites those values anyway.

There is an ordering detail. SetValues sets `checkBoxLk.Checked`, but if the value does not change, the handler is not raised. After a null state has disabled everything, loading a field with the same lookup flag would then leave the lookup controls disabled. SetValues always finishes with EnableControls, so calling the helper from EnableControls for both branches restores the correct state in that case. I call it unconditionally, right after the replacement-table buttons and before the branch.

For the match controls, the null branch gains two lines that disable checkBoxMatch and numericUpDownMatch. The else branch already sets them from checkBoxRex and checkBoxMatch, so nothing else changes there. The comment at the top of EnableControls lists what the enabled state depends on. It must now include checkBoxMatch and checkBoxLk. The comments in the two lookup handlers that describe the rule move into the helper.

Behaviour with no owner at all also changes slightly. When checkBoxLk_CheckedChanged runs with a null parent, the helper now disables the lookup controls, which matches how EnableControls already treats a missing owner. That handler still calls `parent.SetDirty()` at the end. I leave that alone, because it is outside this task. The helper changes only Enabled properties and never a value, so it raises no further events and cannot re-enter the handlers that call it.

A test should get fieldProps1 from the template control, put the owner into a state with no current field, call EnableControls, and assert the following. checkBoxLk, comboBoxExternal, textBoxLk, buttonLk, textBoxText, textBoxReplace, checkBoxMatch and numericUpDownMatch are all disabled. The test should then load a field with a checked lookup of type 1 through SetValues and assert that the lookup controls are enabled, including text and replace. A second case with type 0 should leave text and replace disabled. Finally, a field whose lookup flag equals the checkbox's current state should still come back enabled after a null state.

@@ -186,8 +186,9 @@
         ///<summary>Включение элементов управления</summary>
         public void EnableControls()
         {
-            // Which controls are enabled depends on two things: whether the owner currently
-            // returns a field, and the checked state of checkBoxSubstr and checkBoxRex.
+            // Which controls are enabled depends on whether the owner currently returns a field,
+            // and on the checked state of checkBoxSubstr, checkBoxRex, checkBoxMatch and
+            // checkBoxLk.
             SbcField sf = null;
             if(parent != null)
                 sf = parent.GetSbcField();
@@ -208,6 +209,10 @@
             buttonMoveTextUp.Enabled = (sf != null);
             buttonMoveTextDown.Enabled = (sf != null);
 
+            // The lookup section follows the same field check. Its values are only disabled, not
+            // cleared, and SetValues restores its state through this call.
+            EnableLookup(sf != null);
+
             // Without a field, the regex, trim and block controls are cleared as well as disabled.
             // The handlers raised by these clears find no field, so nothing is written anywhere.
             if (sf == null)
@@ -215,6 +220,10 @@
                 checkBoxSubstr.Enabled = false;
                 checkBoxSpace.Enabled = false;
                 checkBoxRex.Enabled = false; checkBoxRex.Checked = false;
+                // The regex handler raised above finds no field and does not refresh the match
+                // controls, so they are disabled here.
+                checkBoxMatch.Enabled = false;
+                numericUpDownMatch.Enabled = false;
                 textBoxRex.Enabled = false; textBoxRex.Text = "";
                 checkBoxAdditional.Enabled = false;
                 labelRemove.Enabled = false; textBoxRemove.Enabled = false;
@@ -762,17 +771,26 @@
                 }
             }        
         }
+        // Включение элементов справочника
+        void EnableLookup(bool hasField)
+        {
+            // Without a field every lookup control is disabled. Checked state and texts are kept,
+            // because changing them would raise handlers that mark the owner dirty.
+            checkBoxLk.Enabled = hasField;
+            // The type combo, the path box and the browse button are usable only while there is a
+            // field and the lookup is checked.
+            bool on = hasField && checkBoxLk.Checked;
+            comboBoxExternal.Enabled = on;
+            textBoxLk.Enabled = on;
+            buttonLk.Enabled = on;
+            // The text and replace fields also need type 1. For example, a checked lookup with
+            // type 0 leaves them disabled.
+            textBoxReplace.Enabled = labelReplace.Enabled = textBoxText.Enabled = labelText.Enabled = on && comboBoxExternal.SelectedIndex == 1;
+        }
         // Файл справочника выбран
         void checkBoxLk_CheckedChanged(object sender, EventArgs e)
         {
-            // The type combo, the path box and the browse button are usable only while the lookup
-            // is checked.
-            comboBoxExternal.Enabled = checkBoxLk.Checked;
-            textBoxLk.Enabled = checkBoxLk.Checked; 
-            buttonLk.Enabled = checkBoxLk.Checked;
-            // The text and replace fields need both a checked lookup and type 1. For example, a
-            // checked lookup with type 0 leaves them disabled.
-            textBoxReplace.Enabled = labelReplace.Enabled = textBoxText.Enabled = labelText.Enabled = checkBoxLk.Checked && comboBoxExternal.SelectedIndex == 1;
+            EnableLookup(parent != null && parent.GetSbcField() != null);
             if (parent != null)
             {
                 SbcField sf = parent.GetSbcField();
@@ -803,9 +821,9 @@
         // Тип справочника изменен
         void comboBoxExternal_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Uses the same rule as checkBoxLk for the text and replace fields, re-evaluated for
-            // the new type.
-            textBoxReplace.Enabled = labelReplace.Enabled = textBoxText.Enabled = labelText.Enabled = checkBoxLk.Checked && comboBoxExternal.SelectedIndex == 1;
+            // Re-evaluates the lookup controls, so the text and replace fields follow the new
+            // type.
+            EnableLookup(parent != null && parent.GetSbcField() != null);
             // A type chosen by the user clears the path so that a file of the old type is not
             // kept. While SetValues is loading, the path is left as is.
             if (enableEvents)
